The one-line item summary on a kitchen ticket card, meant for folded and glance views, gives only quantities and names. A cook looking at a folded card cannot tell that a line carries a note, that it must be packed for takeaway, or that the order itself has a note, so these are easily missed. Please have the card also offer a short text saying which lines need a closer look and why, with the order note mentioned first, and nothing at all when there is nothing to flag. The existing summary must keep its wording.

`ItemsSummary` is documented as the compact line for folded and glance views, and it joins only `{i.Quantity}x {i.Name}` for each item on the DTO. Everything else known about a line is dropped there. The lines in `Items` do know whether they have a note and whether they are flagged for takeaway, but a folded view that relies on the summary string gets no hint that either exists.

Take a ticket whose service mode is neither "Takeaway" nor "Delivery", with two portions of Suco that have a note and are marked for takeaway, and one plain Bife. Today the glance text is "2x Suco, 1x Bife", exactly what it would be without the note and without the packaging mark. Afterwards that string is still "2x Suco, 1x Bife", and beside it the card offers "2x Suco (obs, para viagem)". If the order also has a note of its own, the new text becomes "Obs. do pedido; 2x Suco (obs, para viagem)".

The obvious shortcut is to put the marks straight into `ItemsSummary`. I decide against it, because that property is public and whatever binds to it would silently get longer, differently worded text. A separate `AttentionText` with a matching `HasAttention` leaves the existing string alone, lets a view give the warning its own colour or row, and follows the way the card already pairs an optional value with a Has property.

I also consider plain counts, such as the number of items with a note. They are shorter but mislead: a single line of two portions to be packed would read as one item, and the cook would still have to unfold the card to learn which dish is meant. Repeating the line's quantity and name costs a little width and answers both questions. I leave the modifiers in `Details` out, since they are probably common enough that marking them would put a warning on most cards and make it easy to ignore. I also use only the fact that a note exists, not its content, because free text can be long and would defeat a one-line view.

Each line describes itself through its own `AttentionText`, and the card only collects the results. The card has to work from the finished `KitchenItemLine` objects and not from the DTO items, because the rule that a takeaway or delivery ticket never flags single lines is applied when those lines are constructed. Reading the item's raw mark would bring "para viagem" back on a delivery ticket, where every line is packed anyway. So the text is built in the constructor right after `Items` is assigned.

A line can have a note, a takeaway flag, both or neither, and the tuple switch covers the four cases. Neither gives null, and `OfType<string>` drops those nulls before joining. When no line contributes and the order has no note, the card's text is null as well, so `HasAttention` is false and a view can hide the row. Marks within one line are separated by a comma, so the parts are joined with a semicolon to keep the boundary between dishes readable. Two separate lines for the same dish appear as two parts, in ticket order, which is acceptable for a glance.

The value never has to raise a change notification: it is a get-only property set once, like `Items`, and nothing in `RefreshElapsed` affects it. The constructor keeps its two parameters, so the display view model, which creates cards from a ticket and a highlighted flag, needs no change. The column view still has to bind the new text before anyone sees it on a board; I treat that as a separate step.

A test should pin the four line cases on a dine-in ticket, with the exact strings, and the order note coming first whether or not any line is flagged. It should check that a "Delivery" ticket with a marked but note-free line gives null and a false `HasAttention`, and that the same line with a note gives only "(obs)". One more assertion should hold `ItemsSummary` to its present text for a ticket that has all of these marks.

@@ -48,6 +48,8 @@
         // Each line decides its own takeaway flag only when the ticket allows it; a takeaway or
         // delivery ticket never flags single lines.
         Items = dto.Items.Select(i => new KitchenItemLine(i, flagTakeawayLines)).ToList();
+        // Built from the finished lines, not the DTO, so it follows the takeaway rule above.
+        AttentionText = BuildAttentionText(HasNote, Items);
     }
 
     public KitchenTicketDto Dto { get; }
@@ -69,6 +71,15 @@
 
     /// <summary>One compact summary line for folded/glance views: "1x X, 1x Y, ...".</summary>
     public string ItemsSummary => string.Join(", ", Dto.Items.Select(i => $"{i.Quantity}x {i.Name}"));
+
+    /// <summary>
+    /// Companion to ItemsSummary for folded/glance views: says that the order has a note and which
+    /// lines have a note or a takeaway flag (for example "Obs. do pedido; 2x Suco (obs)"). Null
+    /// when there is nothing to point out.
+    /// </summary>
+    public string? AttentionText { get; }
+
+    public bool HasAttention => AttentionText != null;
 
     /// <summary>Service mode as shown on the ticket card (null when there is none to show).</summary>
     public string? ServiceModeLabel => KitchenBoard.ServiceModeLabel(Dto.ServiceMode);
@@ -131,6 +142,22 @@
             _ => ("#E5E7EB", "#374151"),
         };
     }
+
+    /// <summary>
+    /// Joins the order note marker and the lines' own texts, order note first, lines in ticket
+    /// order.
+    /// </summary>
+    private static string? BuildAttentionText(bool hasOrderNote, IEnumerable<KitchenItemLine> lines)
+    {
+        // Lines with nothing to point out give null, which OfType drops.
+        var parts = lines.Select(l => l.AttentionText).OfType<string>().ToList();
+        if (hasOrderNote)
+        {
+            parts.Insert(0, "Obs. do pedido");
+        }
+
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
 }
 
 /// <summary>One ticket line: quantity + name, optional modifiers and note.</summary>
@@ -155,4 +182,16 @@
 
     /// <summary>Line is flagged for takeaway packaging.</summary>
     public bool Takeaway { get; }
+
+    /// <summary>
+    /// The line with the reasons to look closer, for example "2x Suco (obs, para viagem)"; null
+    /// when it has neither a note nor a takeaway flag.
+    /// </summary>
+    public string? AttentionText => (HasNote, Takeaway) switch
+    {
+        (true, true) => $"{Quantity} {Name} (obs, para viagem)",
+        (true, false) => $"{Quantity} {Name} (obs)",
+        (false, true) => $"{Quantity} {Name} (para viagem)",
+        _ => null,
+    };
 }
